The application always keeps its data in the Windows user profile: application data under local app data, the cover art cache in the temp folder, preloaded tracks under the personal folder. Someone who runs it from a USB stick or an external drive therefore leaves their database behind on every machine and starts empty on the next one.

Support a portable mode. When a file named portable.txt sits next to the executable, those three locations should live in a PortableData folder beside it. Without that file, every path must stay exactly as it is today. Existing data need not be moved.

The three locations that hold a user's own material are fixed in field initialisers. `_applicationDataPath` combines the local application data folder with `TechnicalApplicationIdentifier`, `_coverArtDirectory` is a `CoverArtCache` folder under the temp path, and `_preloadDirectory` ends in `Preload` under the personal folder. None of them looks at where the program was started from, although `_applicationInstallPath` already works that out from the executing assembly. A copy carried on a removable drive therefore takes its binaries along and leaves its data on the host machine.

The application data path matters most, because `FixManager` combines `ApplicationDataPath` with the database file name. Moving that one value is what makes the library travel. I move the cover art cache and the preload folder with it, since both are content the program gathers for the user, and a portable copy that still fills someone else's temp and personal folders would only be half portable.

The switch has to be something a user can set without a settings screen, and it has to be known before the database is located, so a preference stored in that database cannot decide it. `MainGUI` creates the settings with a parameterless `new EnvironmentSettings()`, so I want to keep that signature rather than thread a command line flag through. A marker file beside the executable fits: it travels with the folder, it is read once at construction, and its content is irrelevant. An environment variable would belong to the machine, which is the wrong owner for this choice.

Instance field initialisers cannot refer to other instance fields, so the data path cannot be built from `_applicationInstallPath` where it is declared now. I leave the three fields `readonly`, drop their initialisers and assign them in the constructor, which is empty today. By the time its body runs, `_applicationInstallPath` has its value. Both branches assign all three fields, so it is easy to see that no path is forgotten in either mode.

Take an executable in `D:\Player` and a profile at `C:\Users\me` with default folders. Today the data path is a folder named by `TechnicalApplicationIdentifier` under `C:\Users\me\AppData\Local`, whatever lies in `D:\Player`. With `D:\Player\portable.txt` present, the new lines give `D:\Player\PortableData` for application data, `D:\Player\PortableData\CoverArtCache` for cover art and `D:\Player\PortableData\Preload` for preloaded tracks. Without the marker, the else branch builds the same three paths as before; the preload path now uses `FriendlyApplicationIdentifier`, which has the same value as the literal it replaces.

Some cases need care. `Path.GetDirectoryName` can return null on some runtimes when an assembly reports no location, and combining null with the marker name would throw, so an unknown install folder simply counts as not portable. A directory called `portable.txt` does not switch the mode on, because `File.Exists` is false for directories. A file accidentally saved as `portable.txt.txt` does not either. If the user places the marker in a folder they cannot write to, later writes will probably fail; I prefer that to silently falling back to the profile, which would hide where the data went.

The update download, the sync package location and the report folder stay where they are. The first two are transient files under temp, and the desktop is where a user would look for a report. The comment above the identifiers says that apps share a database through these fixed values. That holds for a normal installation, but a portable copy has its own database, so the comment on the new constants says so. Nothing is copied from the profile when the marker appears, so a first portable start probably begins with an empty library. The settings only name folders and do not create them; the code that creates the current ones probably copes with the new parents too, but that still has to be checked.

A test should pin down both modes. Without a marker beside the test assembly, the three properties should equal the profile and temp paths spelled out in full. With an empty `portable.txt` there, they should all start with the install path plus `PortableData`, while `TempAppUpdateFilePath`, `SynchPackageTempLocation` and `ApplicationReportPath` give the same values as before. The test must delete the marker afterwards, because any settings object constructed later in the same run would otherwise pick it up.

@@ -19,6 +19,11 @@
         private const string TechnicalApplicationIdentifier = "ZENRIVEXSollavan";
         private const string FriendlyApplicationIdentifier = "Sollavan";
 
+        //Portable mode: when the marker file sits next to the executable, user data is kept in a folder beside it.
+        //A portable copy has its own database and does not share one with other apps.
+        private const string PortableMarkerFileName = "portable.txt";
+        private const string PortableDataFolderName = "PortableData";
+
         private const int _maxTracklistItems = 30000;
         private const int _maxSearchResults = 10000;
         private const int _minDiskSpaceAllowedInMB = 500;
@@ -27,12 +32,11 @@
         private const int _minGetLatestDays = 1;
 
         private readonly string _tempAppUpdateFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Setup.exe");
-        private readonly string _coverArtDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CoverArtCache");
-        private readonly string _preloadDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Sollavan", "Preload");
+        private readonly string _coverArtDirectory; // set in the constructor, depends on portable mode
+        private readonly string _preloadDirectory; // set in the constructor, depends on portable mode
 
         private readonly List<LockedAppSetting> _lockedAppSettings = new List<LockedAppSetting>();
-        private readonly string _applicationDataPath = System.IO.Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), TechnicalApplicationIdentifier);
+        private readonly string _applicationDataPath; // set in the constructor, depends on portable mode
         private readonly string _applicationInstallPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         private readonly string _applicationReportPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         private readonly string _synchPackageTempLocation = System.IO.Path.GetTempPath();
@@ -158,6 +162,31 @@
 
         public EnvironmentSettings()
         {
+            if (IsPortableInstallation(_applicationInstallPath))
+            {
+                _applicationDataPath = System.IO.Path.Combine(_applicationInstallPath, PortableDataFolderName);
+                _coverArtDirectory = System.IO.Path.Combine(_applicationDataPath, "CoverArtCache");
+                _preloadDirectory = System.IO.Path.Combine(_applicationDataPath, "Preload");
+            }
+            else
+            {
+                _applicationDataPath = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), TechnicalApplicationIdentifier);
+                _coverArtDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "CoverArtCache");
+                _preloadDirectory = System.IO.Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Personal), FriendlyApplicationIdentifier, "Preload");
+            }
+        }
+
+        private static bool IsPortableInstallation(string installPath)
+        {
+            // without a known install folder there is no place to look for the marker
+            if (string.IsNullOrEmpty(installPath))
+            {
+                return false;
+            }
+
+            return System.IO.File.Exists(System.IO.Path.Combine(installPath, PortableMarkerFileName));
         }
     }
 }
